The document collections can be opened one at a time through the session, but nothing answers the simple question of how many documents a store holds. Most visibly, the UI settings member takes the first stored document and silently ignores the rest, so a store with two settings documents looks healthy. Let callers get a document count for all the collections offered here, or for one of them picked by its member name, with a clear argument error for an unknown name. Also offer the full UI settings collection. Existing members must keep returning what they return today.

The class exists to make the document collections easy to discover from a session, and its members do that by asking the session for a collection of one element type. That serves a caller who already knows which documents are wanted. It does not serve a caller who wants an overview, such as a diagnostics page or a check after an import. Such a caller has to know each member, open it, scan it and keep a private list of names in step with this class.

The UI settings member shows why an overview matters. It scans the UiSetting collection and returns FirstOrDefault, so it hands back a single envelope or null. Its own comment says that further documents are ignored. With one settings document and with two, the caller gets one envelope and no hint that the second exists. The collection itself has no member of its own beside it, so there is no discoverable route to the rest.

I want two things from this class: counts, and the settings collection. The counts belong here because this is where the collections get their names. The natural key for a count is the member name, since that is what a developer already types after the session. A result keyed "Reports" or "StyleSheets" therefore needs no further explanation.

The core is a private table from member name to a function that takes a session and returns an int. Each entry calls the matching member, scans it and counts. The table holds twenty names, from "Roles" to "TemporaryDocuments". Both forms of the count read from it, so the whole-store answer and the single answer cannot disagree about which names exist.

I considered finding the members by reflection, which would pick up new collections automatically. I prefer the explicit table. Reflection would have to invoke a scan on a closed generic type known only at run time, and it would turn a compile error into a run-time one. It would also need a special case for the settings member, which returns an envelope. A shared generic counting helper is tempting too, but it would have to repeat whatever constraints the collection type places on its element type, and I would rather not tie this class to those. Short lambdas over concrete types avoid the question.

The cost of the table is that somebody adding a collection may forget the entry, and the count would then quietly omit it. I put a sentence about this in the class remarks, where a person extending the class is likely to look, and a test can enforce it. The remarks also gain a second sample, a count of reports, so that the feature is as easy to find as the query sample already there.

For the settings I add a public member, UiSettingDocuments, that returns the whole collection. UiSettings has to keep its name and its envelope result, because changing its return type would break anything that uses it. It now goes through the new member and still applies Scan and FirstOrDefault, so its answer is the same: null for none, the first document otherwise. Its comment opens with "Unlike the other members", which stops being accurate once some members return counts, so I narrow that to the collection members and point to the new one for the documents it skips.

Take a store with two UiSetting documents and three reports. Today UiSettings returns the first settings envelope, and the existence of the second goes unmentioned. Afterwards UiSettings returns that same envelope, while CountDocuments with "UiSettings" gives 2 and with "Reports" gives 3. The overall form returns a dictionary in which those two keys carry the same numbers and each empty collection appears with 0. Keeping the zeros is deliberate, because an absent key would be hard to tell from a forgotten one.

An unknown name should not come back as zero, since a typing mistake would then read as an empty collection. Names are compared ordinally, so "reports" in lower case is unknown and raises an ArgumentException carrying the parameter name and the list of names that are accepted. A null name never reaches that branch, because the dictionary lookup itself raises ArgumentNullException, which is the right kind of error for it.

Counting by scanning is not cheap. The collection type may well offer something faster, but scanning is what this class already relies on for the settings, and I do not want to depend on a count whose semantics I would have to check first. The comment on the overall form therefore states that every collection is read in full on each call. The form that takes a name is the cheaper choice when only one number is needed, since it runs only that entry. Nothing is stored between calls, so each count reflects the scans made for that call.

Sessions can act for different users; elsewhere the program impersonates a local administrator before reading roles. A count is therefore probably limited to the documents that the given session may read. I think that is the right behaviour, because the scan goes through the caller's own session and the count should not reach past it. The returns text says that it covers the documents the session's scan yields, so nobody takes it for a raw storage figure.

Tests should pin down the settings case first: none, one and two documents, checking both the envelope and the count. Next, the overall result should contain the key for an empty collection with 0, and each of its values should equal the answer for that single name. A misspelt name should raise ArgumentException. Finally, a reflection test can compare the public members that return a collection with the keys of the overall result, treating UiSettingDocuments as the one behind "UiSettings". That guards the table against being forgotten when a collection is added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.Server.Documents;
 using TeslaDb.Common;
@@ -17,10 +19,43 @@
   /// <item>
   /// var query = from user in session.Users() where user.UserName == userName select user;
   /// </item>
+  /// <item>
+  /// var reportCount = session.CountDocuments("Reports");
+  /// </item>
   /// </list>
+  /// A collection that is added to this class also needs an entry in the Counters table;
+  /// otherwise the document counts leave it out.
   /// </remarks>
   public static class ArsDocumentCollections
   {
+    /// <summary>
+    /// Maps the name of each collection member to a function that counts its documents.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IDocumentSession, int>> Counters =
+      new Dictionary<string, Func<IDocumentSession, int>>(StringComparer.Ordinal)
+      {
+        { "Roles", s => Roles(s).Scan().Count() },
+        { "Users", s => Users(s).Scan().Count() },
+        { "Reports", s => Reports(s).Scan().Count() },
+        { "Models", s => Models(s).Scan().Count() },
+        { "ModelDrafts", s => ModelDrafts(s).Scan().Count() },
+        { "Themes", s => Themes(s).Scan().Count() },
+        { "Styles", s => Styles(s).Scan().Count() },
+        { "Resources", s => Resources(s).Scan().Count() },
+        { "ScheduleTemplates", s => ScheduleTemplates(s).Scan().Count() },
+        { "Tags", s => Tags(s).Scan().Count() },
+        { "SharedDataSources", s => SharedDataSources(s).Scan().Count() },
+        { "SharedDataSets", s => SharedDataSets(s).Scan().Count() },
+        { "ReportSchedules", s => ReportSchedules(s).Scan().Count() },
+        { "DocumentTags", s => DocumentTags(s).Scan().Count() },
+        { "StyleSheets", s => StyleSheets(s).Scan().Count() },
+        { "Images", s => Images(s).Scan().Count() },
+        { "UiSettings", s => UiSettingDocuments(s).Scan().Count() },
+        { "Printers", s => Printers(s).Scan().Count() },
+        { "SharedPolicyTemplates", s => SharedPolicyTemplates(s).Scan().Count() },
+        { "TemporaryDocuments", s => TemporaryDocuments(s).Scan().Count() }
+      };
+
     /// <summary>
     /// Gets the collection of roles.
     /// </summary>
@@ -97,12 +132,19 @@
     { return session.GetCollection<Image>(); }
 
     /// <summary>
-    /// Unlike the other members, this returns one envelope rather than a collection. It scans the
+    /// Unlike the collection members, this returns one envelope rather than a collection. It scans the
     /// UiSetting collection and takes the first document. It returns null when none is stored,
-    /// ignores any further documents, and repeats the scan on every call.
+    /// ignores any further documents, and repeats the scan on every call. Use UiSettingDocuments
+    /// to reach all of them.
     /// </summary>
     public static IDocumentEnvelope<UiSetting> UiSettings(this IDocumentSession session)
-    { return session.GetCollection<UiSetting>().Scan().FirstOrDefault(); }
+    { return UiSettingDocuments(session).Scan().FirstOrDefault(); }
+
+    /// <summary>
+    /// Gets the whole UiSetting collection, including any documents that UiSettings ignores.
+    /// </summary>
+    public static IDocumentCollection<UiSetting> UiSettingDocuments(this IDocumentSession session)
+    { return session.GetCollection<UiSetting>(); }
 
     public static IDocumentCollection<Printer> Printers(this IDocumentSession session)
     { return session.GetCollection<Printer>(); }
@@ -112,5 +154,30 @@
 
     public static IDocumentCollection<TemporaryDocument> TemporaryDocuments(this IDocumentSession session)
     { return session.GetCollection<TemporaryDocument>(); }
+
+    /// <summary>
+    /// Counts the documents of all collections. Every collection is read in full on each call.
+    /// </summary>
+    /// <param name="session">The session through which the documents are scanned.</param>
+    /// <returns>The number of documents the session's scan yields, by collection member name.
+    /// Empty collections are included with zero.</returns>
+    public static IDictionary<string, int> CountDocuments(this IDocumentSession session)
+    { return Counters.ToDictionary(c => c.Key, c => c.Value(session)); }
+
+    /// <summary>
+    /// Counts the documents of a single collection, reading only that collection.
+    /// </summary>
+    /// <param name="session">The session through which the documents are scanned.</param>
+    /// <param name="collectionName">The collection member name, such as "Reports"; case matters.</param>
+    /// <returns>The number of documents the session's scan yields.</returns>
+    public static int CountDocuments(this IDocumentSession session, string collectionName)
+    {
+      Func<IDocumentSession, int> counter;
+      if (!Counters.TryGetValue(collectionName, out counter))
+        throw new ArgumentException(
+          "Unknown collection '" + collectionName + "'. Known collections: " + string.Join(", ", Counters.Keys.ToArray()),
+          "collectionName");
+      return counter(session);
+    }
   }
 }
